Let a run of the program choose its search address, its ports and whether knob edits wait for a flood tick when it is started. The settings comment says runs and tests point SearchIP and the ports at the machine that answers, but today that takes code that assigns the fields.

Accept start arguments of the form --name=value for SearchIP, DevicePort, DnetPort, PCport and isFloodTime, named after the field. A value that the setting cannot use must leave the default in place, must not stop the program, and must be possible to find out afterwards. Without such arguments nothing changes.

The comment over tag_pgmConfig makes a promise: SearchIP is where device searches go, and runs and tests point it and the ports at the machine that answers. The lines below it only half keep that promise. SearchIP, DevicePort, DnetPort and PCport are plain fields with fixed initial values, and pgmConfig is a bare new tag_pgmConfig(). Nothing here takes a value from outside the process, so only code that assigns the fields can redirect a run.

For a test that shares the process this is enough, because it can write to pgmConfig before it searches. For the built program it is not. Someone who wants to start it against a simulator on another port has to change a source line and build again, and then remember to undo that. isFloodTime is in the same position: it starts as true, and a run that wants each knob edit sent without the wait has no way to say so at the start.

Start arguments suit this better than a settings file. A file needs a location and a format, and it outlives the run it was written for, so a forgotten test address could send a later session to the wrong machine. An argument belongs to one start only. Environment variables would also work, but they are inherited silently by whatever is started next, and they are harder to notice when a search goes somewhere odd.

I take the names of the arguments from the fields themselves: --SearchIP, --DevicePort, --DnetPort, --PCport and --isFloodTime. There is then no second vocabulary to learn or to keep in step. Case does not matter in the name, since nobody should lose time over PCport against PcPort, and when the same name comes twice the last one wins, so a script can append its own value after a general set.

The reading sits in one small class, tag_RunArgs, whose constructor takes a string array. It could call Environment.GetCommandLineArgs() itself, but then a test could only exercise it by starting a process. With the array passed in, the static runArgs field hands over the real arguments and a test hands over any it likes. The path that comes first in the real array needs no special treatment as long as it does not start with two dashes.

The order of the static fields matters. C# runs static field initializers within one file in the order they are written, so runArgs has to stand above pgmConfig and isFloodTime, which read it. I place it at the head of the settings region and say so in its comment, because moving it below them would give a null reference during type initialization. The readers are static methods without state, so their position is free.

That same moment decides how bad values are treated. An exception thrown while kStruct initializes surfaces as a TypeInitializationException at whichever line happens to touch the class first, which is a miserable way to learn about a mistyped port. So a value that does not fit leaves the default in place and is added to a public list, Rejected, in the form --name=value. Start-up code can show that list or stop on it; nothing does so yet, and choosing the right window for it is a separate decision.

Each kind of value gets its own check. A port must be digits only and lie between 1 and 65535. I read it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused on every machine alike. The flag goes through bool.TryParse, which takes true and false in any case. The generic Get method only looks up the name, calls the check it was given, and falls back, so another setting later needs one line and perhaps one reader.

The address needs more care than it seems to. IPAddress.TryParse accepts shortened forms, so a lone number such as 7 counts as an address to it, and it accepts IPv6 as well. The default is an IPv4 broadcast, and the search code probably expects that family. I therefore require four address bytes and also require that the parsed address prints back as exactly the text that was given. A host name is refused too, since the setting is an address and resolving names during initialization would be slow and could hang.

Take a start with --DevicePort=51000. Under the present lines pgmConfig.DevicePort is 50100 whatever the arguments say. Under the new lines the constructor finds the equals sign beyond the dashes, stores DevicePort with the text 51000, UseRunArgs gets 51000 back from Get, and the field holds that value by the time anything can read pgmConfig. DnetPort and PCport are not given, so Get returns what was passed in and they stay at 50200 and 50300.

Now take --DevicePort=70000. The present lines again give 50100, with no sign that anything was asked for. The new lines parse the number, find it above 65535, add --DevicePort=70000 to Rejected and keep 50100. An argument without the dashes, such as DevicePort=51000, is not treated as a setting and is not reported, and neither is an unknown name. The program may well accept a file path or other switches of its own, and I do not want to call those errors here. The price is that a misspelled name passes quietly.

UseRunArgs is a method on the configuration object rather than something in its field initializers. A plain new tag_pgmConfig() therefore still gives the fixed defaults wherever one is made, and only the shared pgmConfig starts with the arguments applied. The fields stay public and writable with the same types, so tests that assign SearchIP in code keep working and simply override whatever the start gave. If some code replaces pgmConfig with a loaded object, the arguments would be lost with the old one; that still has to be checked.

I keep the set of settings short on purpose. The language is assigned to pgmConfig by the theme code, so a start value for it would probably be overwritten anyway. isFloodTime belongs in the set because the limiter control branches on it directly, and a scripted run that compares sent values is easier to follow without the wait. The comment over tag_pgmConfig needs its last sentence extended, since start arguments become a second way to do what it describes.

Tests should build tag_RunArgs from arrays and apply it to a fresh tag_pgmConfig. They should pin down that an empty array leaves all four network settings at their defaults with Rejected empty, that ports 1 and 65535 pass while 0 and 65536 are rejected, that a lone number and an empty text are refused as an address, that names match regardless of case, and that the last of two equal names wins. One more should check that --isFloodTime=false read through Get yields false, and that a word such as no yields the default and one entry in Rejected.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace DSPcore.lib
@@ -7,6 +10,11 @@
     {
         #region Program settings
 
+        /// <summary>
+        /// What the program was started with. Has to stand above the settings that read it.
+        /// </summary>
+        public static tag_RunArgs runArgs = new tag_RunArgs(Environment.GetCommandLineArgs());
+
         public class tag_UserData
         {
             public UserType user_type;
@@ -15,7 +23,8 @@
 
         /// <summary>
         /// Settings of this program. SearchIP is where device searches go (the LAN broadcast by
-        /// default); runs and tests point it and the ports at the machine that answers.
+        /// default); runs and tests point it and the ports at the machine that answers, in code or
+        /// with start arguments (see tag_RunArgs).
         /// </summary>
         public class tag_pgmConfig
         {
@@ -28,9 +37,21 @@
             public int DevicePort = 50100;
             public int DnetPort = 50200;
             public int PCport = 50300;
-        }
-
-        public static tag_pgmConfig pgmConfig = new tag_pgmConfig();
+
+            /// <summary>
+            /// Puts the start arguments over the present values; what is not given stays.
+            /// </summary>
+            public tag_pgmConfig UseRunArgs(tag_RunArgs args)
+            {
+                SearchIP = args.Get("SearchIP", SearchIP, TryReadIP);
+                DevicePort = args.Get("DevicePort", DevicePort, TryReadPort);
+                DnetPort = args.Get("DnetPort", DnetPort, TryReadPort);
+                PCport = args.Get("PCport", PCport, TryReadPort);
+                return this;
+            }
+        }
+
+        public static tag_pgmConfig pgmConfig = new tag_pgmConfig().UseRunArgs(runArgs);
 
         /// <summary>
         /// Progress of a long job (window build, scene load) in percent. The UI reads Value,
@@ -78,7 +99,7 @@
         /// <summary>
         /// When set, knob edits wait for a FloodTime tick before they are sent.
         /// </summary>
-        public static bool isFloodTime = true;
+        public static bool isFloodTime = runArgs.Get("isFloodTime", true, bool.TryParse);
 
         public static OEMname OEMid = OEMname.NONE;
         public static SoftwareType SWtype = SoftwareType.DSP_Control;
@@ -118,6 +139,27 @@
         }
 
         /// <summary>
+        /// Port number of a start argument, digits only.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// IPv4 address of a start argument, written out in full. IPAddress also takes shortened
+        /// forms (a lone number); those do not print back as they were given and are refused.
+        /// </summary>
+        private static bool TryReadIP(string text, out string ip)
+        {
+            IPAddress address;
+            ip = text;
+            return IPAddress.TryParse(text, out address)
+                && address.GetAddressBytes().Length == 4 && address.ToString() == text;
+        }
+
+        /// <summary>
         /// The module a device answer refers to, from its protocol code.
         /// </summary>
         public static MODULE_TYPE ModuleTypeConverter(tag_Device_RES res)
@@ -131,6 +173,52 @@
         public static IOside IOsideModuleConverter(tag_Device_RES res)
         {
             return BaseRawLib.CommandSide((BaseRawLib.RAW_CMD)res.cmd);
+        }
+
+        #endregion
+
+        #region Start arguments
+
+        public delegate bool TryRead<T>(string text, out T value);
+
+        /// <summary>
+        /// Settings given at the start, as --name=value with the name of the field they set. Case
+        /// does not matter in the name, and the last of several wins. Arguments in another form or
+        /// with an unknown name are left alone. A value the setting cannot use goes to Rejected
+        /// and the setting keeps its default.
+        /// </summary>
+        public class tag_RunArgs
+        {
+            public List<string> Rejected = new List<string>();
+            private Dictionary<string, string> given = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public tag_RunArgs(string[] args)
+            {
+                foreach (string arg in args)
+                {
+                    int split = arg.IndexOf('=');
+                    if (split > 2 && arg.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        given[arg.Substring(2, split - 2)] = arg.Substring(split + 1);
+                    }
+                }
+            }
+
+            public T Get<T>(string name, T usual, TryRead<T> read)
+            {
+                string text;
+                T value;
+                if (!given.TryGetValue(name, out text))
+                {
+                    return usual;
+                }
+                if (read(text, out value))
+                {
+                    return value;
+                }
+                Rejected.Add("--" + name + "=" + text);
+                return usual;
+            }
         }
 
         #endregion
